The form translates between its settings and its controls in two directions, and each direction writes the same correspondence out separately. The execution platform and the radio choice are paired in one switch for loading and again in a mirror switch for reading back. The retrieval method and its check box are paired in a braced switch with mixed indentation and again in a chain of if statements. Adding or changing one pairing means editing two places that can silently disagree. Each correspondence should be stated once, and both directions should follow it. Loading and reading back must behave exactly as they do now.

Today `SetCustomExeMethodRunOn` switches over `RunOnPlatform` and assigns `rdgCustomExeMethodRunOn.SelectedIndex` from a `RadioChoiceExeMethodRunOn_Current` value. Directly below it, `GetCustomExeMethodRunOn` casts the selected index back to that enum and switches the other way. The three pairings appear twice. Nothing in the code ties the two copies together, so a fourth platform or a renamed choice could be added to one switch and forgotten in the other. The retrieval side repeats the pattern. `SetCustomRetrievalMethod` uses case blocks wrapped in their own braces, indented with tabs unlike the rest of the file. `GetCustomRetrievalMethod` restates the same three pairs as `== true` comparisons on booleans.

For the run-on pairing I want a single static dictionary from `RunOnPlatform` to `RadioChoiceExeMethodRunOn_Current`, named with the file's F prefix and placed next to the other fields. The setter uses `TryGetValue` and assigns the index only when the platform has an entry. That keeps the current rule that `None`, or any platform without a case, leaves the radio selection alone. The getter walks the same dictionary and returns the key whose value, as an int, equals `SelectedIndex`. If nothing matches, it falls back to `RunOnPlatform.None`, just as the old default branch did. Dictionary enumeration order is not defined. That is harmless here because the three choice values are distinct, so at most one entry can match. I declare the out variable separately rather than inline. The file otherwise uses nothing newer than expression-bodied members, and I would rather not depend on a later language version.

The retrieval checks are instance controls, so a static table cannot hold them. I use a small instance method that returns the pairs as an array in the testing order: twice, once, flush. Array order matters here, unlike with the dictionary. `GetCustomRetrievalMethod` returns the first checked box's method, and the documented order has to stay. The setter finds the pair whose key equals the argument, checks that box, and stops. With no match it changes nothing, which preserves "a value with no case leaves all three as they are". The three controls share a `RadioGroupIndex`, so they are probably DevExpress `CheckEdit` instances, and `DevExpress.XtraEditors` is already imported. The pair type uses `CheckEdit`. If the designer declares a subclass, it still fits.

I considered switch expressions, which would make each mapping compact. They still state each direction separately, and they require a newer compiler than this file otherwise needs. I also considered a second reverse dictionary for the getter, but that brings back the duplication I am trying to remove.

Two examples show behaviour is unchanged. Loading criteria whose `RunOn` is `ServerDynamic` sets `SelectedIndex` to `(int)RadioChoiceExeMethodRunOn_Current.ServerDynamic` under both versions. Reading back with that index yields `ServerDynamic` under both. When the radio group has index -1, the old cast lands in the default branch and returns `None`. The new loop finds no entry equal to -1 and also returns `None`. Likewise, `SetCustomRetrievalMethod(TestRunMethods.Run1)` checks `chkCustomRetrievalAllSQLOnce` either way. `TestRunMethods.None` leaves all three boxes untouched under both versions. If both the twice and flush boxes were somehow checked, the getter still returns `RunM`, because that pair comes first.

Setting `Checked` still raises the same CheckedChanged handlers in the same situations. Only the box for the requested method is touched, exactly as before. `DataToUI`, `UIToData` and the `Update` methods call these four methods with unchanged signatures and need no changes. Callers of the form only read `CurrentTestRunSetting` and see identical values.

Two comments need adjusting. The setter summaries talk about "these three" values and "no case here", and they should instead refer to entries in the table. The getter summaries still hold: the retrieval getter tests in the stated order, and an unmatched index maps to `None`.

A test should pin down the round trip for each of the three platforms and each of the three retrieval methods. It should also confirm that `None` leaves the controls as they were and that index -1 reads as `None`. Finally, it should check that the getter honours priority when more than one retrieval box is checked.

@@ -47,6 +47,18 @@
         private TestRunSettings FCurrentTestRunSetting = new TestRunSettings();
         private Dictionary<string, SpinEdit> FSpinEditLookup = new Dictionary<string, SpinEdit>();
 
+        /// <summary>
+        /// Pairs each execution platform with its radio choice. SetCustomExeMethodRunOn and
+        /// GetCustomExeMethodRunOn both read this table, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<RunOnPlatform, RadioChoiceExeMethodRunOn_Current> FRunOnChoices =
+            new Dictionary<RunOnPlatform, RadioChoiceExeMethodRunOn_Current>
+            {
+                { RunOnPlatform.ServerStatic, RadioChoiceExeMethodRunOn_Current.ServerStatic },
+                { RunOnPlatform.ServerDynamic, RadioChoiceExeMethodRunOn_Current.ServerDynamic },
+                { RunOnPlatform.ClientDynamic, RadioChoiceExeMethodRunOn_Current.Client },
+            };
+
 
         #endregion //private 
  
@@ -272,22 +284,15 @@
         }
 
         /// <summary>
-        /// Any RunOnPlatform value other than these three, such as None, leaves the radio selection
-        /// as it was.
+        /// Any RunOnPlatform value without an entry in FRunOnChoices, such as None, leaves the
+        /// radio selection as it was.
         /// </summary>
         private void SetCustomExeMethodRunOn(RunOnPlatform arg)
         {
-            switch (arg)
-            {
-                case RunOnPlatform.ServerStatic:
-                    this.rdgCustomExeMethodRunOn.SelectedIndex = (int)RadioChoiceExeMethodRunOn_Current.ServerStatic;
-                    break;
-                case RunOnPlatform.ServerDynamic:
-                    this.rdgCustomExeMethodRunOn.SelectedIndex = (int)RadioChoiceExeMethodRunOn_Current.ServerDynamic;
-                    break;
-                case RunOnPlatform.ClientDynamic:
-                    this.rdgCustomExeMethodRunOn.SelectedIndex = (int)RadioChoiceExeMethodRunOn_Current.Client;
-                    break;
+            RadioChoiceExeMethodRunOn_Current LChoice;
+            if (FRunOnChoices.TryGetValue(arg, out LChoice))
+            {
+                this.rdgCustomExeMethodRunOn.SelectedIndex = (int)LChoice;
             }
         }
 
@@ -297,43 +302,44 @@
         /// </summary>
         private RunOnPlatform GetCustomExeMethodRunOn()
         {
-            switch ((RadioChoiceExeMethodRunOn_Current)this.rdgCustomExeMethodRunOn.SelectedIndex)
-            {
-                case RadioChoiceExeMethodRunOn_Current.ServerStatic:
-                    return RunOnPlatform.ServerStatic;
-                case RadioChoiceExeMethodRunOn_Current.ServerDynamic:
-                    return RunOnPlatform.ServerDynamic;
-                case RadioChoiceExeMethodRunOn_Current.Client:
-                    return RunOnPlatform.ClientDynamic;
-                default:
-                    return RunOnPlatform.None;
-            }
+            foreach (KeyValuePair<RunOnPlatform, RadioChoiceExeMethodRunOn_Current> LPair in FRunOnChoices)
+            {
+                if ((int)LPair.Value == this.rdgCustomExeMethodRunOn.SelectedIndex)
+                {
+                    return LPair.Key;
+                }
+            }
+            return RunOnPlatform.None;
         }
 
         /// <summary>
         /// The three checks share RadioGroupIndex 2, so checking one clears the others. A value
-        /// with no case here leaves all three as they are.
+        /// with no pair in GetRetrievalChecks leaves all three as they are.
         /// </summary>
         private void SetCustomRetrievalMethod(TestRunMethods arg)
         {
-            switch (arg)
-            {
-                case TestRunMethods.RunM:
-				{
-					this.chkCustomRetrievalAllSQLTwice.Checked = true;
-					break;
-				}
-                case TestRunMethods.Run1:
-				{
-					this.chkCustomRetrievalAllSQLOnce.Checked = true; 
-					break;
-				}
-                case TestRunMethods.Run1AndFlush:
-				{
-					this.chkCustomRetrievalFlushBuffer.Checked = true;
-					break;
-				}
-			}
+            foreach (KeyValuePair<TestRunMethods, CheckEdit> LPair in this.GetRetrievalChecks())
+            {
+                if (LPair.Key == arg)
+                {
+                    LPair.Value.Checked = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each retrieval method paired with its check, in the order GetCustomRetrievalMethod
+        /// tests them.
+        /// </summary>
+        private KeyValuePair<TestRunMethods, CheckEdit>[] GetRetrievalChecks()
+        {
+            return new[]
+            {
+                new KeyValuePair<TestRunMethods, CheckEdit>(TestRunMethods.RunM, this.chkCustomRetrievalAllSQLTwice),
+                new KeyValuePair<TestRunMethods, CheckEdit>(TestRunMethods.Run1, this.chkCustomRetrievalAllSQLOnce),
+                new KeyValuePair<TestRunMethods, CheckEdit>(TestRunMethods.Run1AndFlush, this.chkCustomRetrievalFlushBuffer),
+            };
         }
 
         /// <summary>
@@ -342,17 +348,12 @@
         /// </summary>
         private TestRunMethods GetCustomRetrievalMethod()
         {
-            if (this.chkCustomRetrievalAllSQLTwice.Checked == true)
-            {
-                return TestRunMethods.RunM;
-            }
-            if (this.chkCustomRetrievalAllSQLOnce.Checked == true)
-            {
-                return TestRunMethods.Run1;
-            }
-            if (this.chkCustomRetrievalFlushBuffer.Checked == true)
-            {
-                return TestRunMethods.Run1AndFlush;
+            foreach (KeyValuePair<TestRunMethods, CheckEdit> LPair in this.GetRetrievalChecks())
+            {
+                if (LPair.Value.Checked)
+                {
+                    return LPair.Key;
+                }
             }
             return TestRunMethods.None;
         }
